ComponentContainer accepts nonsensical inputs without complaint: a negative resistance, a negative stiffness coefficient, a negative group limit or a negative spring index. It silently derives a negative elastic limit or a negative stiffness from them. Such values then surface much later as confusing spring results. The constructor should reject them immediately, and the message should say which component and spring index are at fault. NaN and infinite stiffness must stay accepted.

The constructor copies its arguments straight into the properties. F_el_component is 2/3 of F_Rd_component, or the full value for BWT. Ki_ini_component is the coefficient times E0. The group limits are copied and padded to _springindex entries by FourFixedCount. Nothing checks the sign of any of these. For example, new ComponentContainer(EComponents.EPB, -100e3, 0.01, 0) produces F_Rd_component = -100000 and F_el_component ≈ -66666.67. A coefficient of -0.01 becomes Ki_ini_component = -2.1e9 N/m. A negative _springindex makes the FourFixedCount loop run zero times and quietly yields an empty group list. None of these are meaningful for a resistance or a stiffness. The spring assembly probably works with absolute values in places, so a sign error upstream can hide behind a plausible-looking result.

I want the constructor to fail fast with ArgumentOutOfRangeException. The exception should carry the parameter name and the offending value. The message should identify the component and spring index, because the calculation builds many containers in loops and a bare "value out of range" would not tell which row broke. With the new lines, the example above throws ArgumentOutOfRangeException for "F_Rd_component" with the text "Resistance F_Rd must not be negative (component EPB, spring index 0)." A call like (EComponents.EPB, 100e3, 0.01, 0) still gives F_el_component ≈ 66666.67 and Ki_ini_component = 2.1e9 as today.

The checks must leave the values callers legitimately pass untouched. BWT and the compression components use double.PositiveInfinity as stiffness. The spring code explicitly filters components whose F_Rd_component is NaN, so NaN is an expected input. I therefore test only with "< 0.0". NaN compares false and passes through, and +Infinity is not negative. I deliberately do not reject zero, since a zero resistance or stiffness may be a valid degenerate case further up. Spring indices of 0 or a row counter are all non-negative, so existing calls keep working. The group values get the same treatment: any entry below zero is rejected, and its position in the supplied sequence is named. NaN entries stay allowed, because the list is padded with NaN anyway.

To validate the group values I materialise the optional sequence into a list once, before the checks. That same list is then handed to FourFixedCount, so a lazily evaluated Select from the caller is enumerated once. This changes nothing about which values end up in FmiRd_Group_component. The message text is built by a small private static helper in the local methods region, so every throw describes the component identically. All validation happens before any property is assigned, so no half-initialised object is involved.

Tests should pin down that negative F_Rd_component, negative ki_ini_component, a negative entry in the group sequence and a negative _springindex each throw ArgumentOutOfRangeException with the expected ParamName. They should also cover that NaN resistance, PositiveInfinity stiffness and zero values still construct. Finally, a BWT with F_Rd 300 should keep F_el 300, while other components give 200.

@@ -33,6 +33,25 @@
         public ComponentContainer(EComponents component, double F_Rd_component, double ki_ini_component, int _springindex, 
              IEnumerable<double> FmiRd_Gr_component = null) 
         { 
+            // NaN and +Infinity are legitimate inputs (unused components, rigid springs); only negative values are rejected.
+            if (_springindex < 0)
+                throw new ArgumentOutOfRangeException("_springindex", _springindex,
+                    "Spring index must not be negative (" + DescribeComponent(component, _springindex) + ").");
+            if (F_Rd_component < 0.0)
+                throw new ArgumentOutOfRangeException("F_Rd_component", F_Rd_component,
+                    "Resistance F_Rd must not be negative (" + DescribeComponent(component, _springindex) + ").");
+            if (ki_ini_component < 0.0)
+                throw new ArgumentOutOfRangeException("ki_ini_component", ki_ini_component,
+                    "Initial stiffness coefficient must not be negative (" + DescribeComponent(component, _springindex) + ").");
+
+            List<double> groupValues = FmiRd_Gr_component != null ? new List<double>(FmiRd_Gr_component) : new List<double>();
+            for (int j = 0; j < groupValues.Count; j++)
+            {
+                if (groupValues[j] < 0.0)
+                    throw new ArgumentOutOfRangeException("FmiRd_Gr_component", groupValues[j],
+                        "Group resistance at position " + j + " must not be negative (" + DescribeComponent(component, _springindex) + ").");
+            }
+
             this.component = component; 
             this.F_Rd_component = F_Rd_component; 
             // BWT stays elastic up to its full resistance; every other component has an elastic
@@ -41,7 +60,7 @@
  
             // The list length equals _springindex; missing group entries become NaN so each index
             // lines up across components.
-            FmiRd_Group_component = FourFixedCount(_springindex, FmiRd_Gr_component != null ? new List<double>(FmiRd_Gr_component) : new List<double>()); 
+            FmiRd_Group_component = FourFixedCount(_springindex, groupValues); 
             this.Ki_ini_component = ki_ini_component * E0; 
         } 
  
@@ -78,6 +97,14 @@
         #region local methods 
  
         /// <summary>
+        /// Identifies a component and its spring index for use in exception messages.
+        /// </summary>
+        private static string DescribeComponent(EComponents component, int springindex)
+        {
+            return "component " + component + ", spring index " + springindex;
+        }
+
+        /// <summary>
         /// Pads or truncates row to exactly count entries; an empty row yields count NaNs, and
         /// count 0 yields an empty list.
         /// </summary>
